The overtime alert always measures double hours against 9 per week of the pay period. An employer whose internal policy or collective agreement sets a lower weekly limit cannot check payroll against it, so receipts that break that limit but stay within 9 go unnoticed.

Let whoever creates the alert state a weekly limit for double hours, anywhere from 0 to 9. A value outside that range should be rejected straight away. The alert's description should state the limit in force. Without a stated limit, everything must work as today, and triple hours must still alert regardless.

The weekly limit for double hours is a literal in this class. `Evaluar` computes `tope` as `9m * ReglasNomina.Semanas(recibo.Nomina)`, and the same 9 is written into the text of `Descripcion`. The class has no constructor of its own, so whoever creates the alert has no way to influence the figure. That is fine for checking the general ceiling, but it makes the alert useless for an employer that has agreed to fewer hours.

The need belongs to this alert and nowhere else, so I want the limit to be part of the instance. I add a constructor that takes `topeSemanal` and keeps it in a readonly field, and `tope` multiplies that field by the weeks. I leave `ReglasNomina.Semanas` alone: how many weeks a pay period holds is a separate question from how many hours each week allows. Passing the limit to `Evaluar` would also be possible, but its signature presumably comes from `IAlertaNomina`, and a setting that only one alert understands should not leak into what all alerts share.

Existing creation has to keep working. The alert catalogue and the validation tests both call `new AlertaHorasExtra()`, so I keep an explicit parameterless constructor that delegates with `TopeLegalSemanal`, which is 9. An optional parameter would satisfy those calls as well, but it would not leave a true parameterless constructor, and anything that creates alerts through reflection or a `new()` constraint would then stop working. Spelling out both constructors costs little and avoids the question. The catalogue therefore keeps the default, and choosing a lower limit is up to the code that builds the alert.

I restrict the value to the range from 0 to 9, both ends included. A negative limit has no meaning, and a limit above 9 would quietly loosen the check that this alert exists to make: an internal policy may be stricter than the general ceiling, not laxer. Zero is a legitimate choice, for an employer that allows no double hours at all. Anything outside the range throws `ArgumentOutOfRangeException` in the constructor, so a bad setting shows up when the alert is created and not as odd findings later.

Take a receipt for which `Semanas` returns 2. Today `tope` is 18, so 14 hours of type "01" raise nothing, whatever the employer's own rule says. With a limit of 6, `tope` becomes 12 and the same 14 hours are over it, while exactly 12 are not, because the limit itself is still allowed. With the parameterless constructor `tope` is 18 as before: 20 hours alert and exactly 18 do not. Triple hours do not enter into this calculation; any positive total alerts with no cap, and I keep it that way.

`Descripcion` must not go on promising 9 when another limit applies, so it takes the number from the field. I format it with `0.##` under the invariant culture: the default gives exactly the "9" that is there now, and 7.5 reads "7.5" on any machine. `ReglasNomina.Numero` is the other candidate, but I would have to check how it renders whole numbers before trusting it to leave the default text identical, so the explicit format is safer here. The header comment, the class summary and the worked example beside `tope` all state 9 as fixed, so they need to say that it is the default.

A test should pin down that a receipt with 14 double hours over two weeks gives no finding by default and one finding with a limit of 6, and that 12 hours with that same limit give none. It should also check that -1 and 9.5 throw while 0 and 9 are accepted, that the default `Descripcion` is unchanged, and that triple hours still alert when a lower limit is set.

@@ -2,8 +2,9 @@
  * Checks each receipt paid in the evaluated month for excess overtime and produces at most one
  * finding per receipt. It collects the HorasExtra entries of every perception that
  * ReglasNomina.EsHorasExtra accepts. It then sums the hours of type "01" and "02" separately and
- * compares the first sum with 9 hours times the weeks that ReglasNomina.Semanas gives for the pay
- * period. When both problems occur, they share one finding, joined by a semicolon.
+ * compares the first sum with the weekly limit times the weeks that ReglasNomina.Semanas gives for
+ * the pay period. The weekly limit is 9 hours unless the constructor receives a lower one. When both
+ * problems occur, they share one finding, joined by a semicolon.
  */
 using DescargaXML.Core.Cfdi;
 
@@ -11,15 +12,36 @@
 
 /// <summary>
 /// Alerta 6: HorasExtra acumuladas del recibo por encima de lo permitido:
-/// cualquier hora triple se alerta, y las dobles se alertan cuando pasan de
-/// 9 por semana del periodo de pago.
+/// cualquier hora triple se alerta, y las dobles se alertan cuando pasan del
+/// tope por semana del periodo de pago (9, salvo que se indique uno menor).
 /// </summary>
 public sealed class AlertaHorasExtra : IAlertaNomina
 {
+    private const decimal TopeLegalSemanal = 9m;
+
+    private readonly decimal _topeSemanal;
+
+    public AlertaHorasExtra() : this(TopeLegalSemanal)
+    {
+    }
+
+    /// <param name="topeSemanal">
+    /// Horas dobles permitidas por semana, de 0 a 9. Una política interna
+    /// puede ser más estricta que el tope general, nunca más laxa.
+    /// </param>
+    public AlertaHorasExtra(decimal topeSemanal)
+    {
+        if (topeSemanal is < 0m or > TopeLegalSemanal)
+            throw new ArgumentOutOfRangeException(nameof(topeSemanal), topeSemanal,
+                "El tope semanal de horas dobles debe estar entre 0 y 9.");
+
+        _topeSemanal = topeSemanal;
+    }
+
     public string Clave => "nomina-horas-extra";
     public string Nombre => "Horas extra arriba del tope semanal";
     public string Descripcion => "Horas extra triples, o dobles por encima " +
-        "de 9 por semana del periodo de pago.";
+        FormattableString.Invariant($"de {_topeSemanal:0.##} por semana del periodo de pago.");
     public AlcanceAlertaNomina Alcance => AlcanceAlertaNomina.Recibo;
 
     public ResultadoAlertaNomina Evaluar(ContextoNomina ctx)
@@ -35,9 +57,9 @@
 
             var dobles = horas.Where(h => h.TipoHoras == "01").Sum(h => h.Horas);
             var triples = horas.Where(h => h.TipoHoras == "02").Sum(h => h.Horas);
-            // Example: if Semanas returns 2, the cap is 18, so 20 hours of type "01" alert and
-            // exactly 18 do not.
-            var tope = 9m * ReglasNomina.Semanas(recibo.Nomina);
+            // Example: if Semanas returns 2, the default cap is 18, so 20 hours of type "01" alert
+            // and exactly 18 do not. With a weekly limit of 6 the cap is 12.
+            var tope = _topeSemanal * ReglasNomina.Semanas(recibo.Nomina);
 
             var problemas = new List<string>();
             // Any positive triple total alerts, with no cap at all.
